When a SOAP response holds an additional code field record whose Relation_No is absent or not a usable integer, parsing stops at that record. The error says nothing about which record, page or field is at fault, and further bad records only surface one at a time after each correction. Someone maintaining a large configuration needs one failure that identifies the faulty records by position, page name and field name, and says what is wrong with each. It should stay readable when very many are broken. The parse must still fail with InvalidSOAPException, and valid responses must parse as they do today.

The SOAP overload of Parse walks the result elements and hands each one to ParseAdditonalCodeField, which builds the record in a single object initializer. Four of the five members are cast to string, so a missing element simply becomes null. RelationNo is different: it is a direct int cast on whatever item.Element returns, and that cast throws when the element is absent or its text is no integer. The surrounding catch wraps whatever comes out in an InvalidSOAPException.

The failure itself is right, because a record without a relation number is not usable and silently turning it into zero would be worse. What is poor is the information. For an absent element the cast raises an ArgumentNullException about its own parameter, and for bad text a FormatException about the input string. Neither mentions Relation_No, the page or the field, although PageName and FieldName have just been read from the very same element. The exception also ends the loop, so everything after the first bad record goes unexamined.

Take a response of five records where the second, for PageName Item Card and FieldName Color, has no Relation_No, and the fifth, for PageName Item Card and FieldName Size, has the text 12a. Today the caller gets an InvalidSOAPException around an ArgumentNullException, caused by record two but not saying so. Once that record is corrected, the next run fails on record five with a FormatException that is just as anonymous. With my change the first run fails with an inner message saying that 2 AldeLinAdditionalCodeField record(s) cannot be read, then "record 2 (PageName 'Item Card', FieldName 'Color'): Relation_No is missing", then the matching text for record 5 with "Relation_No '12a' is not an integer".

To get there, the loop has to survive a bad record without accepting it. I let ParseAdditonalCodeField receive the record's number and a list of problems. When the relation number is unusable it notes a description in that list and returns null. The loop already skips a null accessData, a check that never takes effect at present because the method always returns an object, so this gives it a purpose. After the loop, a non-empty problem list leads to a FormatException thrown inside the existing try, and the existing catch turns it into InvalidSOAPException like any other failure there.

I considered returning the good records and dropping the bad ones, since the null check almost invites it. I reject that: SchemaHandler takes Items straight from the result, so a shortened list would look like a complete configuration and the missing fields would go unnoticed. The other simple route is to wrap the cast and throw at once with a better message. That names the record but keeps the one-at-a-time cycle, which is half of the complaint. Collecting first and failing at the end costs little more and answers both halves.

For the conversion I keep the XElement int cast rather than moving to int.TryParse. TryParse would follow the current culture unless told otherwise, and I do not want the set of accepted texts to shift while I am only improving the error. With the same cast, a value such as 7 with spaces around it gives 7 before and after. Three cases need separate wording: a null element is reported as missing, a FormatException as not an integer, and an OverflowException as out of range. An empty Relation_No element falls under the second, shown with empty quotes. A value like 3000000000 falls under the third, which is more helpful than calling it a non-integer.

A response whose records all lack the element, for instance because they sit in another namespace, could yield thousands of descriptions. I therefore spell out at most 20 and close with a count of the rest, while the total at the start of the message stays exact. With 23 faulty records the text begins with 23, describes the first 20 and ends with "and 3 more". In the namespace case the page and field names would be null as well, and string.Format prints those as empty quotes, so describing a record cannot itself fail.

Callers will notice one thing. The outer type stays InvalidSOAPException, but its inner exception for a bad relation number is now always a FormatException, where an absent element used to give ArgumentNullException and an oversized number OverflowException. Code that inspects the inner type is improbable, though it is worth a search before merging. Any other exception raised while reading the result elements is still wrapped unchanged, and exceptions from ParseBody still pass outside the try.

The public signatures stay as they are, so SOAPCaller's Parse(reader) and the two-argument call in SchemaHandler compile unchanged. The JSON route goes through ODataConfigItemParserHelper and has its own handling, so I leave it alone; ODataCaller passes ParseJson as a method group and is not touched. The comments need care, though: the file header, the summary on the SOAP overload and the remark about the throwing cast should all describe the collected report.

Tests should pin a valid response first: same records, same order, same values. Then come one absent, one non-numeric, one empty and one oversized Relation_No, each checked for InvalidSOAPException and for the record number and names in the inner message, assuming the exception exposes what it is given as its inner exception. A response with two faulty records separated by good ones must mention both with their true positions, counted from one across all records. Finally, 20 faulty records must produce no trailing count and 21 must end with "and 1 more", since that boundary is the easiest part to get wrong.

@@ -3,7 +3,8 @@
  * JSON helper or SOAP parsing. On the SOAP path the body is parsed first. Each matching result
  * element is then mapped to a record from child elements in the page namespace. The list is
  * returned together with an XDocSaver that holds the parsed document. Failures while reading the
- * result elements are rethrown as InvalidSOAPException.
+ * result elements are rethrown as InvalidSOAPException. Records with an unusable Relation_No are
+ * gathered over the whole response first and then reported together in one such exception.
  */
 using AldeLin.Model.AldeLinConfiguration;
 using AldeLin.WebService.Exceptions;
@@ -23,6 +24,9 @@
         const string TAG_FIELD_NAME = "FieldName";
         public const string TAG_RELATION_NO = "Relation_No";
 
+        // Faulty records described one by one in an error; any beyond that are only counted.
+        const int MAX_REPORTED_RECORDS = 20;
+
         public static SchemaItems<AldeLinAdditionalCodeField> Parse(StreamReader reader, bool isOData)
         {
             // The flag alone picks the format: true routes to the OData/JSON helper, false to the
@@ -34,11 +38,14 @@
 
         /// <summary>
         /// Reads every AldeLinAdditionalCodeField element from the SOAP body and keeps the
-        /// document in the result through an XDocSaver.
+        /// document in the result through an XDocSaver. If any record has an unusable Relation_No,
+        /// nothing is returned and the exception describes the faulty records.
         /// </summary>
         public static SchemaItems<AldeLinAdditionalCodeField> Parse(StreamReader reader)
         {
             var items = new List<AldeLinAdditionalCodeField>();
+            var problems = new List<string>();
+            var recordNo = 0;
             XDocument doc;
 
             // ParseBody runs outside the try, so its own exceptions reach the caller unwrapped
@@ -50,10 +57,13 @@
                 var resultItems = ParserBase.GetResultElements("AldeLinAdditionalCodeField", soap);
                 foreach (var item in resultItems)
                 {
-                    var accessData = ParseAdditonalCodeField(item);
+                    recordNo++;
+                    var accessData = ParseAdditonalCodeField(item, recordNo, problems);
                     if (accessData != null)
                         items.Add(accessData);
                 }
+                if (problems.Count > 0)
+                    throw new FormatException(DescribeProblems(problems));
                 return new SchemaItems<AldeLinAdditionalCodeField>(items, new XDocSaver(doc));
             }
             catch (System.Exception e)
@@ -61,20 +71,63 @@
                 throw new InvalidSOAPException(e);
             }
         }
-        private static AldeLinAdditionalCodeField ParseAdditonalCodeField(XElement item)
+        private static AldeLinAdditionalCodeField ParseAdditonalCodeField(XElement item, int recordNo, List<string> problems)
         {
             var ns = ParserBase.GetPageXMLNamespace("AldeLinAdditionalCodeField");
-            // A missing string element becomes null, but the int cast throws when Relation_No is
-            // missing or not an integer, which the caller wraps as InvalidSOAPException.
+            // A missing string element becomes null. An unusable Relation_No is noted in problems
+            // and yields no record, so the caller can go on to find the other faulty ones.
+            var pageName = (string)item.Element(XName.Get(TAG_PAGE_NAME, ns));
+            var fieldName = (string)item.Element(XName.Get(TAG_FIELD_NAME, ns));
+            int relationNo;
+            var problem = ReadRelationNo(item.Element(XName.Get(TAG_RELATION_NO, ns)), out relationNo);
+            if (problem != null)
+            {
+                problems.Add(string.Format("record {0} ({1} '{2}', {3} '{4}'): {5}",
+                    recordNo, TAG_PAGE_NAME, pageName, TAG_FIELD_NAME, fieldName, problem));
+                return null;
+            }
             var codeField = new AldeLinAdditionalCodeField()
             {
-                PageName = (string)item.Element(XName.Get(TAG_PAGE_NAME, ns)),
-                FieldName = (string)item.Element(XName.Get(TAG_FIELD_NAME, ns)),
-                RelationNo = (int)item.Element(XName.Get(TAG_RELATION_NO, ns)),
+                PageName = pageName,
+                FieldName = fieldName,
+                RelationNo = relationNo,
                 SourceFieldName = (string)item.Element(XName.Get(TAG_SRC_FIELD_NAME, ns)),
                 DestinationFieldName = (string)item.Element(XName.Get(TAG_DST_FIELD_NAME, ns))
             };
             return codeField;
+        }
+
+        /// <summary>
+        /// Reads the relation number and returns null, or returns a text saying why it is unusable.
+        /// </summary>
+        private static string ReadRelationNo(XElement element, out int relationNo)
+        {
+            relationNo = 0;
+            if (element == null)
+                return TAG_RELATION_NO + " is missing";
+            try
+            {
+                relationNo = (int)element;
+                return null;
+            }
+            catch (FormatException)
+            {
+                return string.Format("{0} '{1}' is not an integer", TAG_RELATION_NO, element.Value);
+            }
+            catch (OverflowException)
+            {
+                return string.Format("{0} '{1}' is out of range", TAG_RELATION_NO, element.Value);
+            }
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            var shown = problems.GetRange(0, Math.Min(problems.Count, MAX_REPORTED_RECORDS));
+            var text = string.Format("{0} AldeLinAdditionalCodeField record(s) cannot be read: {1}",
+                problems.Count, string.Join("; ", shown));
+            if (problems.Count > shown.Count)
+                text += string.Format("; and {0} more", problems.Count - shown.Count);
+            return text;
         }
 
         public static SchemaItems<AldeLinAdditionalCodeField> ParseJson(StreamReader reader)
